A context record has a flat float vector, but nothing in the record fills it from the geometric, cluster, graph, ray and topology data it already holds. Anyone who wants the vector must invent an order and an encoding, and two such inventions need not agree.

Calling BuildFeatureVector() on a record should store its current numeric and yes/no values in FeatureVector, in one fixed order and length, and return the same array. A missing cluster, floor or space must stay distinguishable from zero. Identifiers, names and type categories stay out. Records on which it is never called behave as before.

FeatureVector is a nullable, settable array, and its comment says it stays null until one is assigned. Nothing in the record connects it to the five groups declared above it. The groups hold named, typed values, the vector holds anonymous floats, and the mapping between them is left to whoever does the assigning. That mapping is the actual content of the vector, so leaving it undefined means two producers can fill the same property with arrays that cannot be compared.

The mapping belongs next to the data. I want each group to state its own values in its own order, and the record to join them in the order in which its groups are declared: geometric, cluster, graph, OptiX, topology. A single long method on the record would also work, but it would sit far from the properties it reads, and someone adding a property to a group would easily overlook it. With a small ToValues member at the end of each group, the list is right below the properties. Those members stay internal, because only the record needs them.

I considered making FeatureVector compute itself on read, and decided against it. It has a public setter, and a caller that assigns its own array must get that array back. A computed getter would also turn the present null into a value for every record, which any code checking for null would notice. An explicit method leaves both behaviours alone. It stores the array and returns it, so the caller gets a non-null result without having to reason about the nullable property.

The consequence is that the vector is a snapshot. If someone builds it and then changes Geometric.Volume, the stored array keeps the old number until the method is called again. I think that is the right trade for an explicit call, but it has to be said in the property's comment. A second call creates a new array and replaces the stored one, including one that was assigned by hand, while a reference to the earlier array stays untouched.

The nullable values need care. FloorLevel is an int?, and floor 0 is a perfectly good floor, so writing null as 0 alone would merge two different situations. I give it two slots, a presence flag and then the level. For ClusterId and SpaceId only the presence flag goes in, because the identifier itself has no magnitude: cluster 7 is not more of anything than cluster 3. The same argument keeps ClusterType and SpaceType out, since their underlying numbers are labels. Encoding them as one slot per category would make the length depend on enums that may grow, so I leave that aside and state the omission in the method's comment.

A cluster example shows the effect. Take ClusterId 0, ClusterSize 3, ClusterAverageHeight 2.5 and FloorLevel 0. Today FeatureVector is still null after those are set. With the new method the cluster section reads 1, 3, 2.5, 1, 0. With ClusterId and FloorLevel both null and the rest unchanged, it reads 0, 3, 2.5, 0, 0, so the two cases remain distinct.

A fresh record is the other useful case. Its vector is null today and stays null if nobody asks for it. After the call it has 25 entries: six geometric, five cluster, five graph, five OptiX and four topology. The OptiX section ends in 1, 0, 1, because VisibilityScore starts at 1.0, OccludedRayCount at 0 and TotalRayCount at 1. I pass those defaults through as they are, without treating them as missing data. ContextInferenceService has its own check of whether ray data is valid, and the vector should not second-guess it.

The doubles are narrowed to float, so some precision is lost, and a NaN or an out-of-range value is carried over as NaN or infinity. I do not scale or clamp anything, since sensible ranges depend on the consumer. Using methods rather than extra properties also means that a property-based serializer would find no new members on these types. Whether any code already assigns a vector with a different layout still has to be checked before the two are mixed.

Tests should pin the length of 25 and the position of every value, ideally by giving each property a distinct number and comparing the whole array. Beyond that, I want the null-versus-zero pairs for cluster, floor and space, a check that FeatureVector is null before the call and is the returned array afterwards, and one showing that a later group change appears only after rebuilding.

@@ -1,9 +1,11 @@
 /*
  * Holds feature data for one object, identified by a Guid, as plain settable properties. The data
  * is split into five groups (geometric, cluster, graph, OptiX-named ray counts, and topology) plus
- * an optional flat float vector, and each group is created empty when the record is built.
+ * an optional flat float vector, and each group is created empty when the record is built. On
+ * request the record fills the vector from its groups, in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Normero.Features.Semantic.Core
 {
@@ -20,9 +22,29 @@
         public OptiXFeatures OptiX { get; set; } = new();
         public TopologyFeatures Topology { get; set; } = new();
         /// <summary>
-        /// Unlike the groups, this has no default instance and stays null until one is assigned.
+        /// Unlike the groups, this has no default instance and stays null until one is assigned or
+        /// BuildFeatureVector is called. It does not follow later changes to the groups.
         /// </summary>
         public float[]? FeatureVector { get; set; }
+
+        /// <summary>
+        /// Stores the current group values in FeatureVector and returns that array. The order is
+        /// geometric, cluster, graph, OptiX, topology, and the length is always the same.
+        /// Identifiers, names and type categories are left out, as they have no magnitude.
+        /// </summary>
+        public float[] BuildFeatureVector()
+        {
+            var values = new List<float>();
+            values.AddRange(Geometric.ToValues());
+            values.AddRange(Cluster.ToValues());
+            values.AddRange(Graph.ToValues());
+            values.AddRange(OptiX.ToValues());
+            values.AddRange(Topology.ToValues());
+
+            var vector = values.ToArray();
+            FeatureVector = vector;
+            return vector;
+        }
     }
 
     public class GeometricFeatures
@@ -33,6 +55,12 @@
         public double Volume { get; set; }
         public double AspectRatio { get; set; }
         public bool IsThinVertical { get; set; }
+
+        internal float[] ToValues() => new float[]
+        {
+            (float)Area, (float)Perimeter, (float)Height, (float)Volume, (float)AspectRatio,
+            IsThinVertical ? 1f : 0f
+        };
     }
 
     public class ClusterFeatures
@@ -45,6 +73,15 @@
         public double ClusterAverageHeight { get; set; }
         public ClusterType? ClusterType { get; set; }
         public int? FloorLevel { get; set; }
+
+        /// <summary>
+        /// Presence flags keep "no cluster" and "no floor" distinct from cluster 0 and floor 0.
+        /// </summary>
+        internal float[] ToValues() => new float[]
+        {
+            ClusterId.HasValue ? 1f : 0f, ClusterSize, (float)ClusterAverageHeight,
+            FloorLevel.HasValue ? 1f : 0f, FloorLevel ?? 0
+        };
     }
 
     public class GraphFeatures
@@ -54,6 +91,12 @@
         public int PhysicalContactCount { get; set; }
         public int VerticalStackCount { get; set; }
         public int SemanticSimilarityCount { get; set; }
+
+        internal float[] ToValues() => new float[]
+        {
+            NeighborCount, AverageEdgeWeight, PhysicalContactCount, VerticalStackCount,
+            SemanticSimilarityCount
+        };
     }
 
     public class OptiXFeatures
@@ -67,6 +110,12 @@
         public double VisibilityScore { get; set; } = 1.0;
         public int OccludedRayCount { get; set; }
         public int TotalRayCount { get; set; } = 1;
+
+        internal float[] ToValues() => new float[]
+        {
+            (float)AverageSurroundingHeight, (float)MaxDrop, (float)VisibilityScore,
+            OccludedRayCount, TotalRayCount
+        };
     }
 
     public class TopologyFeatures
@@ -77,5 +126,10 @@
         public double SpaceFloorArea { get; set; }
         public int ConnectedSpacesCount { get; set; }
         public int OpeningsCount { get; set; }
+
+        internal float[] ToValues() => new float[]
+        {
+            SpaceId.HasValue ? 1f : 0f, (float)SpaceFloorArea, ConnectedSpacesCount, OpeningsCount
+        };
     }
 }
